The mission panel disappears whenever any mission in the game fails, not only when the player's own mission fails. The failure notice comes from the game's shared mission object, so one player's failed mission can hide another player's panel while that panel still shows a live mission card. A failure reported before the player has played any mission also hides the panel. The panel should hide only when the mission whose card it is showing fails. Failures of other missions should leave it as it is, so each player's view of their mission in play stays correct.

The layout subscribes to two events in SetPlayerEvents. MissionPlayed comes from the player's own mission deck, `Player.Missions`. MissionFailed comes from `Player.Game.Mission`, which belongs to the game rather than to this player. The doc comment on SetPlayerEvents already points this out: the failure event comes from the game's mission. `Mission_MissionFailed` passes every failure straight to `MissionFailed`, and that method only sets `Visibility` to `Hidden`. Neither looks at the `mission` argument. Any failure the game reports therefore hides this panel.

That is the bug. The layout already tracks which mission it shows in `CurrentMission`, and `PlayMission` uses it to replace the old card, but the failure path never checks it. When the game raises the event for another player's mission, or for a mission this player has since replaced, the panel goes blank while the player's current mission is still in play.

Take an example. This player plays mission A. `PlayMission` makes the panel visible, adds A's card and sets `CurrentMission` to A. Another player's mission B then fails and the game raises MissionFailed with B. Today the panel is hidden even though A is unaffected. With the check in place, B is not `CurrentMission`, so the handler returns and A's card stays visible. If A itself fails, both the old and the new code hide the panel. In the new code that happens because A matches `CurrentMission`.

A second case is a failure reported before this player has played anything. `CurrentMission` is null. Today the panel is hidden anyway. With the fix the failure is ignored because nothing is shown. This is a small change callers could notice: the panel keeps whatever visibility it had instead of being forced to `Hidden`. That seems right, because no mission of this player's has failed.

I put the filter in the public handler `Mission_MissionFailed`, not in the private `MissionFailed`. The handler is the point where the game's shared event enters this layout, so it is where foreign failures should be dropped. `MissionFailed` can then keep its simple meaning: the shown mission failed, so hide the panel. The comparison goes into a small protected helper, `IsCurrentMission`. It returns false when either side is null and otherwise compares by reference. The engine probably raises the event with the same `Mission` instance the deck handed to `MissionPlayed`, and reference identity is the question here, not equal card data. Two copies of the same card type played by different players must not count as the same mission. I use `object.ReferenceEquals` so that a possible equality operator on the engine type cannot blur this.

I considered moving the subscription from the game's mission to something player-specific. That depends on engine events I don't have here, and the current subscription is what the base class setup expects, so I leave it unchanged and filter on the receiving side. I also considered clearing `CurrentMission` and removing the card when the shown mission fails. The existing comment in `MissionFailed` says the card and `CurrentMission` are deliberately kept so the next played mission replaces them, and `PlayMission` depends on that. I keep that behaviour. A repeated failure of the same mission after hiding simply hides the panel again, which does no harm.

Some comments become incomplete or misleading and need updating. The summary on `CurrentMission` should say the field now also decides whether a reported failure concerns this layout. The SetPlayerEvents summary should say that the game's event covers every mission and is filtered. The comment in `MissionFailed` should say the method is only reached for the shown mission. The public signatures of both handlers stay the same, so any code that wires them up or calls them still compiles.

A test should play mission A, raise a failure for a different mission B and check that the panel stays `Visible` with A's card present. It should then raise a failure for A and check that the panel becomes `Hidden`. A third case should raise a failure on a fresh layout with no mission played and check that visibility is unchanged. A fourth should play A, then B, then fail A, and check that the panel stays visible, since A is no longer the shown mission.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Mission whose card is currently in the layout, kept so it can be removed when the next
-        /// one is played.
+        /// one is played, and so that a failure reported by the game can be matched against the
+        /// mission this layout actually shows.
         /// </summary>
         Wormhole.Engine.CardLibrary.CardTypes.Mission _currentMission;
         public Wormhole.Engine.CardLibrary.CardTypes.Mission CurrentMission
@@ -25,7 +26,8 @@
         }
         /// <summary>
         /// Needs both Player and Player.Game set, as the failure event comes from the game's
-        /// mission.
+        /// mission. That event is raised for whichever mission fails in the game, so failures
+        /// are only acted on when they concern CurrentMission.
         /// </summary>
         protected override void SetPlayerEvents()
         {
@@ -54,6 +56,11 @@
         //Player Events
        public void Mission_MissionFailed(Wormhole.Engine.CardLibrary.CardTypes.Mission mission)
         {
+            // The game raises this for any mission that fails, not only for the one this player
+            // has in play, so failures of other missions leave the panel as it is.
+            if (!IsCurrentMission(mission))
+                return;
+
             MissionFailed(mission);
         }
         public void Missions_MissionPlayed(Wormhole.Engine.CardLibrary.CardTypes.Mission mission)
@@ -76,10 +83,22 @@
             CurrentMission = mission;
         }
 
+        /// <summary>
+        /// True when the given mission is the very one whose card this layout shows. A null
+        /// mission, or a layout with no mission played yet, never matches.
+        /// </summary>
+        protected bool IsCurrentMission(Wormhole.Engine.CardLibrary.CardTypes.Mission mission)
+        {
+            if (mission == null || CurrentMission == null)
+                return false;
+
+            return object.ReferenceEquals(mission, CurrentMission);
+        }
+
         private void MissionFailed(Wormhole.Engine.CardLibrary.CardTypes.Mission mission)
         {
-            // The mission card and CurrentMission stay as they are, so the next played mission
-            // still replaces it.
+            // Only reached for the mission currently shown. The mission card and CurrentMission
+            // stay as they are, so the next played mission still replaces it.
             this.Visibility = System.Windows.Visibility.Hidden;
         }
 
